Ticking an association in the probabilistic branching dialog always starts it at 0%, so the user has to work out the rest by hand. Once other ticked rows carry a share, a newly ticked one should start with whatever is left of 100%.

When a row is ticked and its association has no entry in `probabilities`, `listView_ItemChecked` stores 0 and displays that. The other ticked rows have no influence on the starting value. The figures are percentages, since the calling code divides each one by 100 before using it, so a set of branches is meant to share out 100. With one row at 60, ticking a second gives 0, and the user must subtract and type 40.

I want the starting value to come from the rows ticked in the list, because those are the branches leaving the anchor being edited. Summing everything in `probabilities` would be wrong: unticking a row leaves its entry there, so stale shares would eat into the remainder. The row being ticked is already marked as checked when the handler runs but has no stored value yet, so the sum has to skip rows without an entry. I sum in decimal, so 33.3 leaves 66.7 without binary residue; the total is probably compared exactly with 100 on acceptance, which makes that worthwhile.

If nothing has been allotted yet, the remainder would be the full 100. Offering that would make ticking two fresh rows yield 100 and 0, a split nobody chose but which adds up. So a sum of 0 still gives 0, as does a sum of 100 or more, which also rules out negative suggestions. One consequence remains: with 50 entered, a second row gets 50 and a third gets 0, so the user must rebalance, with the 0 showing in the row.

A row that already has a stored value keeps it when ticked again, because the lookup still guards the assignment. A test should pin down 60 followed by 40, two fresh rows both at 0, a third row at 0 once the others reach 100, an unticked row's share being ignored, and a re-ticked row regaining its own value.

@@ -464,11 +464,12 @@
 			if(e.Item.SubItems.Count!=3) { return; }
 			if(e.Item.Checked)				
 			{
-				// A newly checked association gets 0% unless it already has a value. Unchecking
-				// keeps its value in probabilities, so checking it again restores it.
+				// A newly checked association gets the unallotted percentage unless it already has
+				// a value. Unchecking keeps its value in probabilities, so checking it again
+				// restores it.
 				if(!probabilities.ContainsKey((AssociationInfo)e.Item.Tag))
 				{
-					probabilities[(AssociationInfo)e.Item.Tag]=0;
+					probabilities[(AssociationInfo)e.Item.Tag]=RemainingProbability();
 				}
 				e.Item.SubItems[2].Text = FormatProbability(probabilities[(AssociationInfo)e.Item.Tag]);
 				if(!checkedAssociations.Contains((AssociationInfo)e.Item.Tag))
@@ -484,6 +485,26 @@
 					checkedAssociations.Remove((AssociationInfo)e.Item.Tag);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the percentage that the checked rows leave of 100
+		/// </summary>
+		private double RemainingProbability()
+		{
+			decimal sumProbabilities = 0;
+			foreach(ListViewItem item in listView.Items)
+			{
+				// A row that was only just checked has no stored value yet and is skipped.
+				if(item.Checked && probabilities.ContainsKey((AssociationInfo)item.Tag))
+				{
+					sumProbabilities += (decimal)probabilities[(AssociationInfo)item.Tag];
+				}
+			}
+
+			// While nothing is allotted the result is 0, so that checking several new rows in
+			// turn does not give one of them the whole 100.
+			return (sumProbabilities > 0 && sumProbabilities < 100) ? (double)(100 - sumProbabilities) : 0;
 		}
 
 		/// <summary>
